The Completion Event pick list for a REST call event is purely alphabetical, so events named after the edited one, the likeliest choices, are scattered among unrelated names. List events whose names begin with the edited template's name first, keeping the blank entry on top and every other event available.

The CompletionEvent case sorts the gathered names with a plain allEvents.Sort() and then inserts an empty entry at the front. That order knows nothing about the template being edited. Where a follow-up event carries the name of the call it completes, it lands wherever the alphabet puts it, and the user has to scroll past unrelated events to find it.

The name alone is enough to do better, so I keep a single sort and give it a comparison that looks at the edited template's name. A name that begins with it goes ahead of one that does not; inside each of the two groups string.Compare decides, which is the same culture-sensitive order the parameterless sort uses for strings. Filtering the list down to the matching names would be shorter to read, but it would take away valid choices whose names follow no such pattern. The comparison only reorders, so nothing disappears.

Take a template called SendOrder with AuditLog, Cleanup and SendOrderDone gathered. Today the list reads blank, AuditLog, Cleanup, SendOrderDone. With the new comparison it reads blank, SendOrderDone, AuditLog, Cleanup. For a template called Import, where no gathered name starts that way, both give the same alphabetical list.

A template without a name yet must not count as a prefix of everything or cause an exception, so an empty or null name means no event is related and the order stays alphabetical. A null entry among the names is treated as unrelated too, because the plain sort tolerates one. I match the prefix without regard to case, since a difference in capitals should not hide a related event. A bare prefix also lifts ImportedGoods for Import, which is harmless when only the position changes. A test should pin down the SendOrder order, the blank entry staying first, and the unnamed template. The grid probably shows the values in the order it receives them, which is worth checking once by hand.

@@ -116,14 +116,33 @@
 					}
 					catch { }
 
-					// Sorted, then given an empty first entry, the same way as the report lists.
-					allEvents.Sort();
+					// Events named after the edited template come first, the rest follow alphabetically.
+					// The empty entry is inserted after sorting, so it stays on top.
+					allEvents.Sort(CompareCompletionEvents);
 					allEvents.Insert(0, "");
 
 					return new StandardValuesCollection(allEvents);
 			}
 
 			return base.GetMemberCollection(md);
+		}
+
+		/// <summary>
+		/// Orders completion event names: those beginning with the edited template's name first,
+		/// alphabetically within each group. An unnamed template gives plain alphabetical order.
+		/// </summary>
+		int CompareCompletionEvents(string x, string y)
+		{
+			string ownName = ((AEMF_EventTemplate)this.baseObject).Name;
+			if (!string.IsNullOrEmpty(ownName))
+			{
+				bool xRelated = x != null && x.StartsWith(ownName, StringComparison.OrdinalIgnoreCase);
+				bool yRelated = y != null && y.StartsWith(ownName, StringComparison.OrdinalIgnoreCase);
+				if (xRelated != yRelated)
+					return xRelated ? -1 : 1;
+			}
+
+			return string.Compare(x, y);
 		}
 
 		/// <summary>
